Read() in the NFC_V2 serial driver only handles a reply that starts exactly at the first received byte and is checked against the whole 256-byte buffer. Two things go wrong. A stray byte ahead of the 0x3A start byte makes every later Read fail until the next command is sent. A partial reply can be accepted when leftover bytes from an earlier exchange happen to complete its checksum. Read should only judge a frame once all of its bytes have arrived, and it should recover from noise or a bad frame instead of stalling.

Read appends whatever the port has buffered to ReadBuffer at offset rxLen. It then calls check_feedback(ReadBuffer) on the whole array after every append. check_feedback always starts at index 0. It rejects anything whose first byte is not 0x3A, reads the length byte at index 3, and compares the checksum at index Len+4. Its only bound is Len + 4 against buf.Length, which is the fixed 256 bytes, not the number of bytes that have actually arrived.

That bound is the first cause. ReadBuffer is never cleared. After a successful read only bytes 4..35 are moved down, and a send resets rxLen but not the contents. Every index past rxLen therefore still holds whatever an earlier reply or shift left there. Suppose only the first five bytes of the firmware-version reply, 3A 31 00 01 02, have come in. With Len 1, check_feedback sums 0x31+0x00+0x01+0x02 = 0x34 and compares it with ReadBuffer[5], which has not been received yet. If that stale byte happens to be 0x34, Read reports success, shifts a half-received frame, and resets rxLen. The real checksum byte then arrives and starts a new, meaningless accumulation. With fewer than four bytes received, even the length byte and the command byte are read from stale memory.

The second cause is that nothing ever moves the start of the accumulation. If a single noise byte arrives first, say 00 3A 31 00 01 02 34, then ReadBuffer[0] is 0x00 and check_feedback returns false on every call. The genuine frame that follows is never examined, and Read keeps returning false until the caller sends another command. The same happens after a corrupted frame or a rejected frame with Len 1 and payload 0xFE. Its bytes stay at the front, and everything appended behind them is judged through that dead frame. In the worst case the buffer fills to 256 bytes. recv is then clamped to zero, and Read cannot even take in new bytes.

What I want is a small framing loop inside Read. First it discards leading bytes that are not 0x3A. Once at least four bytes are present, it computes the full frame size as ReadBuffer[3] + 5. If fewer bytes than that have been received, it stops and returns false, keeping the bytes for the next call. If the frame is complete, it calls check_feedback. On success it does exactly the shift it does today. On failure it drops the start byte and searches again from the next 0x3A. The loop runs only when new bytes were actually read, like the single check does today. A call with nothing new would only repeat the previous outcome.

I considered changing check_feedback to take a received-byte count. The test project creates NFC_V2 through reflection, though, and probably reaches private members by name. Changing the signature, or adding an overload under the same name, could break a lookup by name with an ambiguous match. So check_feedback keeps its single-argument form and its exact rules. Read simply never calls it before the whole frame is inside the received region. That closes the stale-read hole without touching check_feedback at all. Its own bound against buf.Length then never fires, because the completeness test guarantees Len + 4 is below rxLen.

Moving bytes down is needed in two places, skipping noise and dropping a rejected start byte. So I want one private helper that removes a given number of bytes from the front of ReadBuffer and lowers rxLen. Asked to remove rxLen or more, it just sets rxLen to 0, which also covers a buffer made entirely of noise. It is private and touches nothing any caller relies on. ReadBuffer, ReadByteFromBuf, ReadWordFromBuf and the 32-byte shift after success all behave as they do now. The callers that read ReadBuffer[0], ReadByteFromBuf(13) or ReadWordFromBuf(4) see the same layout.

A frame whose length byte is 252 or more needs more than 256 bytes and can never fit. Without special handling, a bogus 0x3A followed by such a length byte would wait forever, and once the buffer filled, recv would be clamped to zero and Read would stall again. So when ReadBuffer[3] + 5 exceeds ReadBuffer.Length, I treat that 0x3A as false and drop it. Since every acceptable frame is at most 256 bytes, a full buffer always holds either a complete frame or leading bytes the loop can drop. The clamp above the read therefore no longer leads to a dead state.

Rules for when the loop stops: with fewer than four bytes after a 0x3A, the size is unknown, so it breaks. With four bytes, the size is at least 5, so it also breaks. Each pass either returns, breaks, or removes at least one byte, so it terminates. Dropping only the start byte of a rejected frame, and not all of its bytes, means a real frame hidden behind a false 0x3A in noise is still found. A 0x3A inside a rejected payload could briefly look like a frame. It still has to pass the checksum, which is the same protection the protocol relies on everywhere.

One visible difference: the rejected reply with Len 1 and payload 0xFE is now discarded once it is complete. Read still returns false for it. Previously those bytes stayed and also blocked anything arriving after them. Now a valid frame that follows on the same exchange can still be accepted. I think that is the intended meaning of "rejected", not a change callers could depend on.

Both examples again under the new logic. With 00 3A 31 00 01 02 34, the 0x00 is dropped and rxLen becomes 6. The frame size is 1 + 5 = 6, the checksum 0x34 matches, Read returns true, and ReadBuffer[0] is 0x02. Today the same bytes return false on every call. With only 3A 31 00 01 02 received, rxLen is 5 and the frame needs 6 bytes, so Read returns false whatever ReadBuffer[5] holds. When 0x34 arrives, the next call returns true. Today a stale 0x34 at index 5 gives a premature true.

The comments have to follow. The header describing Read's validation, the rxLen summary (it no longer only returns to 0), and the Read summary (partial replies are no longer checksum-failed, they are simply not checked yet) must all be brought in line. The comment claiming validation always restarts from index 0 over the whole accumulation goes away with the code it describes.

A test should pin down these cases: a leading noise byte before a valid reply yields true with the payload at index 0; a partial reply with a planted matching byte just past rxLen yields false until the real checksum arrives; a corrupted complete frame followed by a valid one yields true on the valid one. A length byte of 0xFF after 0x3A should not block a following valid frame. With the serial port involved, these likely need the port mocked or the buffer and rxLen driven through reflection.

@@ -3,8 +3,9 @@
  * byte Len, Len payload bytes, then a checksum at index Len+4 that is the low 8 bits of the sum of
  * bytes 1 through Len+3. InitComm opens the port first. Each send method builds one frame, clears
  * the port's input and the receive count, and writes the frame. Read gathers reply bytes into
- * ReadBuffer and validates them with check_feedback. On success it shifts the payload to the
- * front, so ReadByteFromBuf and ReadWordFromBuf can pick fields by index.
+ * ReadBuffer, skips any bytes in front of the start byte, and validates a frame with
+ * check_feedback only once all Len+5 of its bytes have arrived. On success it shifts the payload
+ * to the front, so ReadByteFromBuf and ReadWordFromBuf can pick fields by index.
  */
 using System;
 using System.Text;
@@ -20,8 +21,9 @@
         /// </summary>
         public byte[] ReadBuffer = new byte[256];
         /// <summary>
-        /// Number of bytes already stored in ReadBuffer; Read appends at this offset, and it
-        /// returns to 0 on every send and after a valid reply.
+        /// Number of bytes already stored in ReadBuffer; Read appends at this offset and shrinks it
+        /// when it drops bytes that cannot start a valid frame, and it returns to 0 on every send
+        /// and after a valid reply.
         /// </summary>
         private int rxLen = 0;
         private SerialPort serialPort1;
@@ -54,6 +56,24 @@
             if (buf[Len + 4] != CS)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Removes the first count received bytes from ReadBuffer and moves the rest down to
+        /// index 0, so the next frame search starts at the front again.
+        /// </summary>
+        private void drop_rx_bytes(int count)
+        {
+            if (count >= rxLen)
+            {
+                rxLen = 0;
+                return;
+            }
+            for (int i = count; i < rxLen; i++)
+            {
+                ReadBuffer[i - count] = ReadBuffer[i];
+            }
+            rxLen -= count;
         }
 
         public UInt16 ReadWordFromBuf(byte index)
@@ -97,9 +117,10 @@
 
 
         /// <summary>
-        /// Takes only the bytes already received, so a reply that has not fully arrived fails the
-        /// checksum and returns false; its bytes are kept, so call again later. Each send drops
-        /// them.
+        /// Takes only the bytes already received. Bytes ahead of the start byte are dropped, and a
+        /// reply that has not fully arrived is not checked yet: it returns false and its bytes are
+        /// kept, so call again later. A complete frame that fails check_feedback loses its start
+        /// byte and the search moves on to the next one. Each send drops everything received.
         /// </summary>
         public bool Read()
         {
@@ -115,18 +136,47 @@
                 {
 
                     rxLen += serialPort1.Read(ReadBuffer, rxLen, recv);
-                    // Validation always starts from index 0, so the whole accumulated reply is
-                    // rechecked each time more bytes arrive.
-                    if (check_feedback(ReadBuffer))
+                    while (rxLen > 0)
                     {
-                        rxLen = 0;
-                        // Moves bytes 4..35 down to 0..31, so index 0 becomes the first byte after
-                        // the length field; bytes past index 35 stay where they were.
-                        for (byte i = 0; i < 32; i++)
+                        // Skips noise in front of the start byte, so a frame always begins at
+                        // index 0 where check_feedback looks for it.
+                        int start = 0;
+                        while (start < rxLen && ReadBuffer[start] != 0x3A)
+                            start++;
+                        if (start > 0)
                         {
-                            ReadBuffer[i] = ReadBuffer[i + 4];
+                            drop_rx_bytes(start);
+                            continue;
                         }
-                        return true;
+                        // The length byte is needed before the frame size is known.
+                        if (rxLen < 4)
+                            break;
+                        int frameLen = ReadBuffer[3] + 5;
+                        // A frame that cannot fit in ReadBuffer never completes, so this start
+                        // byte cannot be a real one.
+                        if (frameLen > ReadBuffer.Length)
+                        {
+                            drop_rx_bytes(1);
+                            continue;
+                        }
+                        // Only bytes that have arrived are checked; stale buffer contents past
+                        // rxLen never take part in the checksum.
+                        if (rxLen < frameLen)
+                            break;
+                        if (check_feedback(ReadBuffer))
+                        {
+                            rxLen = 0;
+                            // Moves bytes 4..35 down to 0..31, so index 0 becomes the first byte after
+                            // the length field; bytes past index 35 stay where they were.
+                            for (byte i = 0; i < 32; i++)
+                            {
+                                ReadBuffer[i] = ReadBuffer[i + 4];
+                            }
+                            return true;
+                        }
+                        // A complete frame was rejected: drop its start byte and look for the
+                        // next one.
+                        drop_rx_bytes(1);
                     }
                 }
             }
